In XMV sheets, a channel name reaches only the objects already in the document when its value arrives. An object that joins later keeps a port tooltip without the name until that parameter is sent again. Late objects should show the channel names already received.

ChengedPrmValForChannelName reads prmValue, walks the Document once and offers the address and value to each object it finds. After that the value is gone: it lives in a local variable and nothing in the method keeps it. The tooltips are therefore right only for objects that are present at that moment. If sheet content is added after the reply or notification, the new object has missed its only chance until the same parameter arrives again.

The view needs to remember what it has received and offer it to newcomers. I keep the latest value per address in a dictionary and override OnDocumentChanged, which the Go view calls for document changes. When the hint is GoLayer.InsertedObject, the stored pairs go to that one object through the same SetPortToolTipName call. Requesting the parameters from the device again would also work, but it costs a round trip for data the view has already had. Re-walking the whole Document on each insertion would repeat work for objects that are already up to date. SetPortToolTipName still decides what an address means for an object, so I add no matching rule of my own.

Take address "1/512/2/0" with value "Pump A", followed by the insertion of an object with a matching port. Today the value is offered to the objects present and the new one gets nothing. With the change, the insertion offers it "1/512/2/0" and "Pump A". If "Pump B" arrives for that address before the insertion, the entry is overwritten and the object is offered only "Pump B". An entry without prmValue still returns false and stores nothing.

The dictionary has a field initializer, so it exists even if the base constructor already raises document changes. With nothing stored, an insertion does no extra tooltip work. The base handler runs first, so its handling comes before the tooltip update. An object put back by undo probably raises the same hint and is simply offered the current names. A test should pin down value then insertion, two values for one address then insertion, and insertion before any value. The view managers construct this class with the same three arguments, so they need no change.

@@ -26,6 +26,11 @@
 		/// as a channel name.
 		/// </summary>
 		private static readonly string PRM_ADDR_CHANNEL_NAME = "512/2/0";
+
+		/// <summary>
+		/// Latest channel name received for each address, kept for objects inserted later.
+		/// </summary>
+		private readonly Dictionary<string, string> channelNames = new Dictionary<string, string>();
 
 		/// <summary>
 		/// コンストラクタ.
@@ -146,6 +151,19 @@
 			return true;
 		}
 
+		protected override void OnDocumentChanged(object sender, GoChangedEventArgs e)
+		{
+			base.OnDocumentChanged(sender, e);
+			// An inserted object has missed the values that arrived before it.
+			if (e.Hint == GoLayer.InsertedObject)
+			{
+				foreach (var channelName in channelNames)
+				{
+					SetPortToolTipName(e.GoObject, channelName.Key, channelName.Value);
+				}
+			}
+		}
+
 		private bool ChengedPrmValForChannelName(string addr, Dictionary<string, object> val)
 		{
 			if (!val.ContainsKey("prmValue"))
@@ -153,6 +171,7 @@
 				return false;
 			}
 			string value = val["prmValue"].ToString();
+			channelNames[addr] = value;
 			// Each object in the document receives the address and new value; SetPortToolTipName
 			// decides what changes.
 			foreach (GoObject obj in Document)
